License servers sometimes report an expiration time in the configured time zone that falls inside a daylight-saving "spring forward" gap. Today such a date cannot be converted to UTC, so it is logged as a failure and replaced with the minimum date, which makes a valid license look long expired. Such times should instead convert to a sensible UTC instant.

ExpirationDateToUTC walks every feature's ExpirationDates. Each date that is not null, is not the permanent-license marker and is not already of Utc kind goes through TimeZoneInfo.ConvertTimeToUtc with config.Timezone. That call throws for a wall-clock time that does not exist in the zone, and the comment above it names this case. The catch logs the failure and writes DateTime.MinValue. For a server in a zone that moves clocks forward at 02:00, an expiry of 02:30 on that day is a plausible value, since servers often print times rounded to the half hour. The license is then reported as having expired at the minimum date. Any downstream check that compares the expiry to now treats it as expired.

The wanted behaviour is to read a gap time with the offset that was in force just before the gap. A clock that was never moved forward would show that reading, and it gives a single, well-defined instant. I do this only when the value's Kind is Unspecified and config.Timezone.IsInvalidTime reports it as invalid. Local-kind values keep their present path, including the existing failure when the zone is not the local one, because IsInvalidTime and GetUtcOffset first reinterpret Local values. Mixing that in would change more than the gap case. Every other date still goes through ConvertTimeToUtc exactly as now, inside the same try. Unexpected failures still log and fall back to DateTime.MinValue.

I considered two alternatives. One is to shift the value forward a minute at a time until it becomes valid, and then convert. That needs a loop with an arbitrary bound. The other is to compare offsets on both sides to get the gap length. Subtracting the pre-gap offset directly is simpler and gives the same instant. I take the offset from twelve hours earlier, because no zone has two transitions that close together. The result is wrapped with DateTime.SpecifyKind as Utc. This keeps the documented promise that a second call leaves converted dates alone. The comment on the try must be corrected, because gap times of Unspecified kind no longer throw.

Example: a zone at UTC+1 that switches to UTC+2 at 02:00. An Unspecified expiry of 02:30 on that day currently throws, is logged, and becomes DateTime.MinValue. With the new handling, the offset twelve hours earlier is +1, so the result is 01:30 of Utc kind. An expiry of 03:30 the same day is valid in the zone. It goes through ConvertTimeToUtc as before and also gives 01:30 UTC. This is consistent, because both readings name the same instant once the clocks have moved. An ordinary date such as 12:00 on a winter day is unaffected and still becomes 11:00 UTC.

A test should pin down three things. First, the gap case converts to the pre-gap reading with Utc kind. Second, valid Unspecified times match ConvertTimeToUtc. Third, a second call to ExpirationDateToUTC changes nothing. DateTime.MinValue and DateTime.MaxValue are never invalid times, so the twelve-hour step back cannot underflow on the new path.

@@ -65,11 +65,19 @@
                             {
                                 try
                                 {
-                                    // ConvertTimeToUtc throws for a time that does not exist in
-                                    // config.Timezone, such as one inside a daylight-saving gap,
-                                    // or for a Local-kind value when the zone is not the local
-                                    // zone.
-                                    p.ExpirationDate = TimeZoneInfo.ConvertTimeToUtc(p.ExpirationDate.Value, config.Timezone);
+                                    // An Unspecified-kind time inside a daylight-saving gap of
+                                    // config.Timezone is read with the offset in force before the
+                                    // gap. ConvertTimeToUtc still throws for a Local-kind value
+                                    // when the zone is not the local zone.
+                                    var wallClock = p.ExpirationDate.Value;
+                                    if (wallClock.Kind == DateTimeKind.Unspecified && config.Timezone.IsInvalidTime(wallClock))
+                                    {
+                                        p.ExpirationDate = InvalidTimeToUtc(wallClock, config.Timezone);
+                                    }
+                                    else
+                                    {
+                                        p.ExpirationDate = TimeZoneInfo.ConvertTimeToUtc(wallClock, config.Timezone);
+                                    }
                                 }
                                 catch (Exception e)
                                 {
@@ -85,6 +93,14 @@
             }
         }
 
-
+        /// <summary>
+        /// Reads a wall-clock time that falls inside a daylight-saving gap with the offset in force
+        /// just before the gap, which is what a clock that was never moved forward would show.
+        /// </summary>
+        private static DateTime InvalidTimeToUtc(DateTime time, TimeZoneInfo timezone)
+        {
+            var offsetBeforeGap = timezone.GetUtcOffset(time.AddHours(-12));
+            return DateTime.SpecifyKind(time - offsetBeforeGap, DateTimeKind.Utc);
+        }
     }
 }
